A property row cannot be renamed once it exists. The name is formatted and measured only when the row is built. Changing the label text from outside does not stick, because the next layout writes the stored name back, and the measured width keeps the old size. Rows whose caption depends on state therefore have to be rebuilt, or they show stale text. Users should be able to give an existing row a new name. It should follow the same colon rule as at construction, report its new natural width right away, and drop stale tooltips.

Today the constructor does two things with the name. If the name is not null, it appends a colon unless the name is empty or already ends with one. It then writes the result to both `_nameFieldText` and `_nameField.Text`. Next it measures the label text with `MeasureString`, adds the left and right margins and one pixel, and stores the sum in `_nameFieldWidthCalculated`. Nothing else in the class ever writes these two fields again.

This is a real gap and not just a missing convenience. `ResizeControls` ignores whatever is in `_nameField.Text`. Whenever it shows the label, it rebuilds the label text from `_nameFieldText` through `PropertyPane.PerformString`, and it builds the tooltip from the same field. So a caller that sets `_nameField.Text` directly, which it can because the field is protected, sees its text replaced on the next layout that shows the label. The `_NameFieldSize` getter returns `_Offset` plus `_nameFieldWidthCalculated`, so a category that sizes its name column from that getter keeps using the width of the old text.

The wanted feature is a public way to rename. It needs to be a property in the file's own style, named `_Name` like `_ID`, `_Offset` and `_Category`. Its getter returns the stored full text, colon included. Its setter applies the constructor's colon rule and measures again, so that `_NameFieldSize` reads the new natural width at once.

To avoid two copies of the colon rule and the measuring code, I move both out of the constructor into two protected helpers. `ApplyNameText` stores the text in both places. `MeasureNameText` returns the natural width. The constructor calls them and the new setter calls them. I make them non-virtual on purpose: the constructor calls them, and a virtual call from a C# constructor would reach an override before the derived class has been initialised.

`MeasureNameText` measures `_nameFieldText` rather than `_nameField.Text`. After a layout, the label may hold the shortened text that `PerformString` produced, and measuring that would understate the natural width. In the constructor the two strings are probably the same. When the name is null, `_nameFieldText` keeps its initial empty string and the freshly created label should also have empty text. So construction gives the same width as before.

The constructor keeps its null behaviour exactly. For a null name it skips the text step and still measures. The setter turns null into an empty string, so setting null clears the name. That is the nearest meaning, and it leaves the getter never returning null. An empty name stays empty, with no colon, in both paths. This matches the existing condition, which I keep as it stands.

The setter does not try to lay the row out again. `ResizeControls` needs the pane, and the row does not hold it. After a rename, the label shows the full new text until the next `ResizeControls` call shortens it to the column.

Tooltips need care. `ResizeControls` clears the name tooltip on every pass. It only ever sets the image tooltip, when the name label is hidden, and never clears it. After a rename, both tooltips can still carry the old name, and the image one could keep it indefinitely once the label becomes visible again. So when the tooltip object already exists, the setter clears both tooltips. The next `ResizeControls` then sets whichever one the new layout needs. Before the first layout `_tooltipField` is still null, and the setter leaves it so.

The setter does not touch `_nameFieldWidthRequired`. That value is what the category pushes in through the `_NameFieldSize` setter, probably after comparing the natural widths of all rows. It stays the category's decision, and the property comment says it stays until `_NameFieldSize` is set again. I also update the header comment, which currently says only the constructor sets and measures the name text.

Two examples. A row built with "Width" shows "Width:". Setting `_Name` to "Total width" makes the getter return "Total width:", makes the label show that text and remeasures it. `_NameFieldSize` at offset level 2 then reads 20 plus the new measured width, where before it kept the width of "Width:". Setting `_Name` to "Size:" keeps the colon as given, and setting null or "" gives an empty name whose width is the two margins plus one pixel. Under the present code none of these outcomes can happen.

For layout, take the case from the `ResizeControls` comment, with a required width of 100 and a pane of 400. `fullw` is 380, `w1` is 100 and `w2` is 278. If the new name needs more than 100 pixels and the category has not pushed a new required width, the label still gets `w1` minus the indentation. `PerformString` shortens the new text, and the name tooltip shows the full new name without its colon. This is the same handling an over-long name gets at construction.

A test should pin down these cases. The colon rule must match construction for plain, colon-ended, empty and null names. `_NameFieldSize` must change after a rename while `_nameFieldWidthRequired` does not. The label text must be the full new text until the next `ResizeControls`, which then shortens it and sets the tooltip from the new name. Both tooltips must be empty right after a rename once a layout has created the tooltip object. Existing subclasses and their constructors need no change, because the constructor signature and the fields they use stay the same.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of a property pane: a name label, an optional image label, a value control that
- * derived classes supply, and a tooltip made on first layout. The constructor sets and measures
- * the name text, the _NameFieldSize setter records the wanted name column width, and
+ * derived classes supply, and a tooltip made on first layout. The constructor and the _Name
+ * setter set and measure the name text, the _NameFieldSize setter records the wanted name column
+ * width, and
  * ResizeControls splits the pane width between the name column and the value control.
  * ResizeControls needs _Category to hold a Category and does nothing while that category is
  * collapsed.
@@ -87,6 +88,29 @@
     }
   }
 
+  /// <summary>
+  /// The getter gives the full name text, colon included. The setter renames the row with the
+  /// colon rule of the constructor, null counting as empty, and measures the text again so that
+  /// _NameFieldSize reads the new width at once. The label shows the full text and both tooltips
+  /// are cleared until the next ResizeControls call shortens the text and sets the tooltip again;
+  /// the wanted column width stays until _NameFieldSize is set again.
+  /// </summary>
+  public virtual string _Name
+  {
+    get     {return (_nameFieldText);}
+    set {
+      ApplyNameText((value != null) ? value : "");
+
+      _nameFieldWidthCalculated = MeasureNameText();
+
+      if (_tooltipField != null)
+      {
+        _tooltipField.SetToolTip(_nameField, null);
+        _tooltipField.SetToolTip(_imageField, null);
+      }
+    }
+  }
+
   public SingleProperty(int id, string name)
   {
     // Until this is set, the finally block disposes the partly built control as the exception
@@ -107,26 +131,10 @@
       using (Font regular = new System.Drawing.Font(_nameField.Font, System.Drawing.FontStyle.Regular))
         _nameField.Font = new System.Drawing.Font(regular.Name, regular.Size, regular.Style);
 
-      // A colon is appended unless the name is empty or already ends with one.
       if (name != null)
-      {
-        string text;
-        if (!name.EndsWith(":") && !string.IsNullOrEmpty(name))
-          text = name+":";
-        else
-          text = name;
-        _nameFieldText  = text;
-        _nameField.Text = text;
-      }
-
-      float width_name;
-      using (Graphics g = _nameField.CreateGraphics())
-        width_name  = g.MeasureString(_nameField.Text, _nameField.Font).Width;
-      var width1 = _nameField.Margin.Left + width_name;
-
-      // The natural width is both margins plus the measured text, plus one pixel for the fraction
-      // lost when the float is truncated.
-      _nameFieldWidthCalculated = (int)(_nameField.Margin.Right + width1)+1;
+        ApplyNameText(name);
+
+      _nameFieldWidthCalculated = MeasureNameText();
 
       _nameField.Size = new Size(0, 0);
 
@@ -147,6 +155,36 @@
       if (!completed)
         base.Dispose(true);
     }
+  }
+
+  /// <summary>
+  /// Stores the name as the full text and as the label text. A colon is appended unless the name
+  /// is empty or already ends with one.
+  /// </summary>
+  protected void ApplyNameText(string name)
+  {
+    string text;
+    if (!name.EndsWith(":") && !string.IsNullOrEmpty(name))
+      text = name+":";
+    else
+      text = name;
+    _nameFieldText  = text;
+    _nameField.Text = text;
+  }
+
+  /// <summary>
+  /// Measures the full name text, not the possibly shortened label text.
+  /// </summary>
+  protected int MeasureNameText()
+  {
+    float width_name;
+    using (Graphics g = _nameField.CreateGraphics())
+      width_name  = g.MeasureString(_nameFieldText, _nameField.Font).Width;
+    var width1 = _nameField.Margin.Left + width_name;
+
+    // The natural width is both margins plus the measured text, plus one pixel for the fraction
+    // lost when the float is truncated.
+    return ((int)(_nameField.Margin.Right + width1)+1);
   }
 
   public virtual PropertyItem RefreshInCategory(object category)
